The table of contents that comes back from the content service marks some categories as hidden, but converting it to the client types always carries every category across. A client that only shows visible categories has to walk the converted tree and rebuild its arrays at each level. Callers should be able to ask, when converting a table of contents, a category list or a single category, for hidden categories to be left out at every depth below it. A category whose hidden state the service did not supply counts as visible. Existing conversion calls must keep giving exactly what they give today.

The TOCCategory array overload allocates a result as long as its input and converts each element into the slot with the same index. It never looks at what the service says about visibility. The comment on the single-category overload says that HiddenSpecified travels with Hidden, so the information reaches the client, but only as two fields on an object that has already been placed in the tree. A caller that wants the visible part has to do the pruning afterwards.

That pruning is awkward because the structure is nested. SubCategories goes back through the array overload, so a hidden category can sit at any depth, and each level is a plain array that has to be counted and reallocated to lose an element. The conversion already visits every category once and allocates every one of those arrays, so this is the natural place to leave entries out. Doing it here also means that the contents of a hidden branch are never copied.

I make this a choice of the caller and not a new default. GetUtil returns the converted table of contents directly from a one-argument call, and whoever uses that result may well rely on seeing hidden entries together with their flags, for example to offer a way to reveal them. The one-argument forms for the table of contents, the category array and the single category therefore stay with their signatures and pass true to forms that take an includeHidden argument. I prefer separate overloads to an optional parameter, because a caller already built against the one-argument signatures still finds them.

The test for hidden needs both fields. HiddenSpecified tells whether the service supplied a value at all, so Hidden means nothing when that flag is false. I treat a category as hidden only when HiddenSpecified and Hidden are both true; everything else is visible. The wrong guess in the other direction would make categories disappear without a reason the service ever gave. I take Hidden to be a boolean, which is probably so given its paired flag, and the compiler settles that at once.

Take a list of three categories: A with Hidden supplied as false, B with Hidden supplied as true, and C with HiddenSpecified false. A has one subcategory, A1, with Hidden supplied as true. Under the present lines the result has length 3, in the order A, B, C, and A keeps a one-element SubCategories array holding A1. With includeHidden false the result has length 2, with A in slot 0 and C in slot 1, and A's SubCategories is a zero-length array. With includeHidden true, or through the one-argument call, it is again A, B, C with A1 under A.

The array is sized by a first pass that counts what is kept, and a second pass fills it with an index that moves only when an entry is kept. The counting test and the filling test must agree, or the fill either runs past the end or leaves empty slots, so both ask the same small helper. When includeHidden is true the condition short-circuits, every entry is kept, and the write index equals the read index, which is exactly the same-length copy of today.

Null needs a decision as well. A null list still gives null, and a list whose entries are all hidden gives a zero-length array, so a caller can still tell "no list" from "nothing visible". A null element has no flag to read, so the helper says it is not hidden and it goes through the conversion as it does now. For an input of null followed by B, includeHidden false gives a one-element array that holds null.

The single-category form raises a small question: what happens if the category handed in is itself hidden? I convert it regardless and apply the choice only to what lies beneath it. Returning null there would blur a hidden category with a missing one, and somebody who passes one particular category has already chosen it. The comment on that method says so, since the argument name alone does not.

The table of contents also has a flat Families list and a Libraries list beside Categories. I leave both untouched. Working out which families belong only to hidden categories would mean matching references across the whole tree, and a family might be referred to from a visible category too. So a family can still appear in Families although the category that refers to it is left out, and the comment on the new form states this. The comment at the top of the file claims that only the knowledge library array drops elements, which stops being true, so it changes too.

Tests should pin the A, B, C example in both modes, including the nested A1, because forgetting to pass the choice down through SubCategories would only show at the second level. They should also cover an unsupplied flag whose Hidden happens to be true, an all-hidden list, a null list and a null element. A last case should compare the one-argument call with includeHidden true on the same input and expect equal lengths and order.

@@ -5,7 +5,8 @@
  * target and copies fields one by one. Array overloads allocate a result of the same length and
  * call the single-object overload per element, and nested members such as subcategories call back
  * into these overloads, so whole trees convert recursively. A null input gives null at every
- * level, and only the knowledge library array drops elements.
+ * level. The knowledge library array always drops unnamed entries, and the table-of-contents
+ * overloads drop hidden categories when the caller asks for it; nothing else drops elements.
  */
 namespace RCServerProxies2011
 {
@@ -567,29 +568,72 @@
         /// </summary>
         public static ProxyContent.Content.TableOfContents ServerToClient(Connectivity.Proxies.Content.ContentServiceProxy.TableOfContents obj)
         {
+            return ServerToClient(obj, true);
+        }
+        /// <summary>
+        /// With includeHidden false, hidden categories are left out at every level together with
+        /// everything below them. Families and Libraries are always converted in full, so a family
+        /// can be listed although the category that refers to it was left out.
+        /// </summary>
+        public static ProxyContent.Content.TableOfContents ServerToClient(Connectivity.Proxies.Content.ContentServiceProxy.TableOfContents obj, bool includeHidden)
+        {
             if (obj == null)
             {
                 return null;
             }
             ProxyContent.Content.TableOfContents objc = new ProxyContent.Content.TableOfContents();
-            objc.Categories = ServerToClient(obj.Categories);
+            objc.Categories = ServerToClient(obj.Categories, includeHidden);
             objc.Families = ServerToClient(obj.Families);
             objc.Libraries = ServerToClient(obj.Libraries);
             objc.lang = obj.lang;
             return objc;
         }
 
+        /// <summary>
+        /// A category counts as hidden only when the service supplied the flag and set it; a null
+        /// element is not hidden, so it keeps its place in the result.
+        /// </summary>
+        private static bool IsHidden(Connectivity.Proxies.Content.ContentServiceProxy.TOCCategory obj)
+        {
+            return obj != null && obj.HiddenSpecified && obj.Hidden;
+        }
+
         public static ProxyContent.Content.TOCCategory[] ServerToClient(Connectivity.Proxies.Content.ContentServiceProxy.TOCCategory[] objs)
         {
-            if (objs == null)
-            {
-                return null;
-            }
-            int count = objs.Length;
-            ProxyContent.Content.TOCCategory[] objsc = new ProxyContent.Content.TOCCategory[count];
-            for (int i = 0; i < count; i++)
-            {
-                objsc[i] = ServerToClient(objs[i]);
+            return ServerToClient(objs, true);
+        }
+        public static ProxyContent.Content.TOCCategory ServerToClient(Connectivity.Proxies.Content.ContentServiceProxy.TOCCategory obj)
+        {
+            return ServerToClient(obj, true);
+        }
+        /// <summary>
+        /// A same-length copy when includeHidden is true. Otherwise hidden categories are dropped
+        /// and the rest are packed in their original order, so the result can be shorter than the
+        /// input, down to a zero-length array.
+        /// </summary>
+        public static ProxyContent.Content.TOCCategory[] ServerToClient(Connectivity.Proxies.Content.ContentServiceProxy.TOCCategory[] objs, bool includeHidden)
+        {
+            if (objs == null)
+            {
+                return null;
+            }
+            int count = objs.Length;
+            int kept_count = 0;
+            foreach (var obj in objs)
+            {
+                if (includeHidden || !IsHidden(obj))
+                {
+                    kept_count++;
+                }
+            }
+            ProxyContent.Content.TOCCategory[] objsc = new ProxyContent.Content.TOCCategory[kept_count];
+            // The test must match the counting test above, as index advances only for kept entries.
+            for (int i = 0, index = 0; i < count; i++)
+            {
+                if (includeHidden || !IsHidden(objs[i]))
+                {
+                    objsc[index++] = ServerToClient(objs[i], includeHidden);
+                }
             }
             return objsc;
         }
@@ -597,8 +641,9 @@
         /// Unlike Category, DisplayName is copied directly rather than through a Value overload.
         /// Families, Parameters and SubCategories go through array overloads, and SubCategories
         /// calls back into this method for nested categories; HiddenSpecified travels with Hidden.
-        /// </summary>
-        public static ProxyContent.Content.TOCCategory ServerToClient(Connectivity.Proxies.Content.ContentServiceProxy.TOCCategory obj)
+        /// includeHidden applies to the nested categories only; obj itself is always converted.
+        /// </summary>
+        public static ProxyContent.Content.TOCCategory ServerToClient(Connectivity.Proxies.Content.ContentServiceProxy.TOCCategory obj, bool includeHidden)
         {
             if (obj == null)
             {
@@ -615,7 +660,7 @@
             objc.Parameters = ServerToClient(obj.Parameters);
             objc.RevisionId = obj.RevisionId;
             objc.SpecialAuthoring = obj.SpecialAuthoring;
-            objc.SubCategories = ServerToClient(obj.SubCategories);
+            objc.SubCategories = ServerToClient(obj.SubCategories, includeHidden);
             objc.VersionTime = obj.VersionTime;
             return objc;
         }
